When a parent record's references are listed, every rule stops at 100 rows and shows a placeholder after that. The number is fixed. A rule over a busy audit-style table loads more than anyone reads, while a rule whose references must be reviewed in full is cut short.

Let the maximum be set for an individual rule, and let an installation set its own default through a `MaxListedReferences` app setting. A rule's own limit wins, and clearing it returns the rule to the default. Where nothing is configured, or the setting is unusable, listing must behave as it does now, with 100 rows.

`AddReferences` asks `GetForeignKeyReadOnlyList` for page 1 with a page size of 100, adds at most 100 of the returned rows to the list, and adds a placeholder when the count is exactly 100. The number 100 stands there four times as a literal: the page size, the loop cap, the comparison and the argument to `AddPlaceHolder`. Nothing on the rule or in configuration can influence it, so the cause of the rigidity is simply that the limit has no home.

The four uses have to move together. If only the page size changed to 25, a full page would hold 25 rows, the comparison with 100 would never hold, and the list would look complete when it is not. If the page size grew to 500 and the loop cap stayed, the extra rows would be loaded and thrown away. So I read the limit once into a local at the top of that block and use the local in all four spots.

The right limit depends on the foreign table, which makes the rule the natural owner. The class already has a pattern for optional per-rule settings: a property with an internal setter and a small public `Set...` method, as `MergeExcludeColumns` and `SetMergeExclusionColumns` do. I follow it with `MaxListedReferences` and `SetMaxListedReferences`. A constructor argument would be the other obvious route, but rules are created through the existing four-argument form elsewhere in the program, and an extra overload for a rarely used option adds more surface than a setter.

A per-rule value alone would force an installation that wants 50 everywhere to touch every rule. The class already takes the key cache duration from app settings, so a default read from `MaxListedReferences` in the same place fits. The getter returns the rule's own value when it is above zero and the default otherwise, so `AddReferences` does not need to know where the number came from.

Zero means "not set" for a rule. That makes the field's natural initial value correct without touching the constructor, and it gives callers a way back to the default. A negative limit has no sensible meaning and would silently act as the default, so the setter rejects it with `ArgumentOutOfRangeException`. For the app setting I am more lenient: a missing, unparsable, zero or negative value gives 100, because a typo in configuration should not stop users from seeing references. Zero there cannot mean "off", unlike the cache duration, and the comment says so.

Take 37 referencing rows. Under the present lines they give 37 references and no placeholder. With the rule's limit set to 25, the query returns 25 rows, which gives 25 references plus the placeholder. Take 250 rows instead: today that is 100 references plus the placeholder, and with a limit of 500 it becomes 250 references and no placeholder. With no rule limit and no setting, both inputs give exactly what they give today.

One imprecision stays on purpose. A result that exactly fills the page adds the placeholder even when no further row exists, so a table with exactly 25 matches and a limit of 25 still says there may be more. Fetching one row beyond the limit would settle it, but it would also change what a rule with exactly 100 rows shows now, and that is not what is wanted here. The comment keeps the wording that there may be more.

The signature of `GetForeignKeyReadOnlyList` does not move. I know that a custom rule in the program passes `pageSize` and `pageIndex` on to the base method, so it picks up the new limit by itself. `AddPlaceHolder` now receives the effective limit instead of the literal 100; it already takes the number as an argument, so it probably only reports it, but that is worth checking for any text that assumes 100.

The class carries serialized state, so a new field deserves care. I mark it as an optional field, which lets data written without it still load; it then arrives as zero, which already means the default. The property is also marked as not browsable, because several properties here are probably shown in a grid or property editor and this option should not add an entry to such a display.

A test should pin the unconfigured case first: 99, 100 and 250 matching rows give 99, 100 and 100 references, with a placeholder for the last two only. Then come a rule limit of 25 against 24 and 37 rows, a rule limit overriding a configured default, a reset with zero returning to that default, and a negative value throwing. The configured default is read once and kept in a static, so tests for different settings need separate processes or a reset of that field.

@@ -9,7 +9,8 @@
  * block a delete, or are deleted, cleared with '!'-prefixed values or set to NULL. GetPurgeSQL and
  * GetOrphanClause build set-based SQL for foreign rows whose key has no primary row. The static
  * PrimaryKeyExists overloads check that a key exists and cache hits in a shared PrimaryKeyCache
- * whose duration comes from app settings.
+ * whose duration comes from app settings. AddReferences lists referencing rows up to a limit that
+ * is set per rule or, failing that, comes from app settings.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,12 @@
     /// A ';'-separated column list that GetMergeExcludeColumns splits to match rows during a merge.
     /// </summary>
     string _mergeExcludeColumns;
+    /// <summary>
+    /// 0 means the rule has no limit of its own and uses DefaultMaxListedReferences. Data
+    /// serialized without this field loads as 0.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    int _maxListedReferences;
 
     #region Constructor
 
@@ -223,6 +230,27 @@
     }
 
     /// <summary>
+    /// The most rows AddReferences lists for this rule. Reading it gives the effective limit, so it
+    /// is never 0, while assigning 0 returns the rule to the default.
+    /// </summary>
+    [Browsable(false)]
+    public int MaxListedReferences
+    {
+      get { return _maxListedReferences > 0 ? _maxListedReferences : DefaultMaxListedReferences; }
+      internal set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The limit must be zero or greater.");
+        _maxListedReferences = value;
+      }
+    }
+
+    public void SetMaxListedReferences(int limit)
+    {
+      this.MaxListedReferences = limit;
+    }
+
+    /// <summary>
     /// Matches the property case-insensitively against the first foreign column, so composite keys
     /// report only the first column's type. Returns null when no public instance property matches.
     /// </summary>
@@ -256,9 +284,9 @@
     #endregion
 
     /// <summary>
-    /// Loads only the first page of 100 referencing rows. Exactly 100 results add a placeholder to
-    /// signal there may be more. For example, 37 rows add 37 references and no placeholder, and 100
-    /// rows add 100 references plus a placeholder.
+    /// Loads only the first page of referencing rows, sized by MaxListedReferences. A full page adds
+    /// a placeholder to signal there may be more. For example, with a limit of 100, 37 rows add 37
+    /// references and no placeholder, and 100 rows add 100 references plus a placeholder.
     /// </summary>
     internal void AddReferences(ForeignKeyReferenceList list, object keyValue)
     {
@@ -269,14 +297,15 @@
         keyValue = GetAlternateKey(keyValue);
       }
 
-      IList references = GetForeignKeyReadOnlyList(keyValue, 100, 1);
-      for (int i = 0, n = Math.Min(references.Count, 100); i < n; i++)
+      int limit = MaxListedReferences;
+      IList references = GetForeignKeyReadOnlyList(keyValue, limit, 1);
+      for (int i = 0, n = Math.Min(references.Count, limit); i < n; i++)
       {
         list.AddReference(this, keyValue, references[i]);
       }
-      if (references.Count == 100)
-      {
-        list.AddPlaceHolder(this, 100);
+      if (references.Count == limit)
+      {
+        list.AddPlaceHolder(this, limit);
       }
     }
 
@@ -832,6 +861,27 @@
           columns = null;
       }
       return columns;
+    }
+
+    /// <summary>
+    /// 0 means the setting has not been read yet. A missing, unparsable, zero or negative setting
+    /// gives 100 rows, so listing cannot be turned off here.
+    /// </summary>
+    static int _defaultMaxListedReferences;
+    internal static int DefaultMaxListedReferences
+    {
+      get
+      {
+        if (_defaultMaxListedReferences == 0)
+        {
+          int limit;
+          string s = ConfigurationManager.AppSettings["MaxListedReferences"];
+          if (string.IsNullOrEmpty(s) || !int.TryParse(s, out limit) || limit <= 0)
+            limit = 100; // rows
+          _defaultMaxListedReferences = limit;
+        }
+        return _defaultMaxListedReferences;
+      }
     }
 
     /// <summary>
